The update tests say too little about what an update must leave alone. The case where the server lacks a bundle lists only bundles that are changed or new, so needless downloads would pass there. No case covers an update when the server's version list equals the local one. After a full update, only one md5 of the local list is checked, although the comment says it is now the server's list. Please cover all three, including that a real update still works after one with nothing to fetch. Needless downloads cost players time and data.

The case with the missing map bundle starts from a local list holding only Test at a1 and a server list holding Test at a2 and Map at c1. Every entry is therefore either changed or new. An update that ignored the md5 values and fetched everything on the server would give the same result: Test becomes v2, map stays absent, the list stays at v1. The retry in that case has the same blind spot, because it only waits for map v1 and then compares the list with v2.

The retry is where I most want an unchanged entry. The local list deliberately stays at v1 after the incomplete first attempt, so the second attempt compares against old data again. A tempting way to recover from a failed update is to fetch the whole list again, and nothing here would notice that. An entry with the same md5 in both lists, present locally and on the server with different text, makes the difference readable from the file itself.

So I add Gun at b1 to both lists, put gun v1 in the persistent folder and gun on server in the server folder. With the present lines, a fetch-everything update leaves Test at v2 and no map, and all three checks after the ten frames pass. With the new lines the same update would turn the local gun text into gun on server, and the check for gun v1 fails. I repeat that check after the retry, since the first attempt passing says nothing about the second.

The other gap is an update with nothing to do. I give it its own case: both sides hold the same list, with Test at a1 and Gun at b1, but both server files carry other text. After ten frames the local texts must still be test v1 with its trailing NUL and gun v1, and the list must still be v1. Ten frames is the wait the missing-bundle case already uses, and there it is enough for Test to arrive, so a wrong download should have time to show.

A check that nothing happens is weak on its own, because it also passes if the component never reaches the server. I therefore continue in the same case: the server list moves Gun to b2 and its file to gun v2, and a second HotUpdate goes on the same root, as the retry case already does. Waiting for gun v2 proves that the folder and the list are readable, and Test must still read test v1 afterwards. Changing Gun rather than Test also means the changed entry is the second one in the list, so a comparison that only looks at the first entry would be caught.

In the full update case the comment claims that the local list is the server's, yet the assertion only looks for md5 a2. A local list with just Test's entry rewritten and Map left out would satisfy it, and Map would then probably count as new on every later update. I compare the local text with the ABVersion.unity3d file in the server folder. Reading that file keeps the expectation to one line and avoids a second copy of the XML that could drift. The md5 assertion stays, because it also shows that the server folder held the new list.

I considered comparing file write times to detect downloads, but differing text is simpler, is not sensitive to clock resolution, and shows directly which copy is in place. I also considered sharing the version lists between cases. Keeping them as local strings leaves each case readable by itself, and the lists differ in exactly the entries each one is about.

Comparing the whole list right after the last bundle arrives is not a new timing assumption, since the retry already does that with v2. What still has to be checked is how HotUpdate behaves with an empty set of downloads, as that path probably has not been exercised. The final check for no engine errors covers it: if the component trips over having nothing to fetch, that is a fault the case should expose rather than work around.

@@ -63,17 +63,19 @@
         Assert.Equal("gun v1", Local("gun.unity3d"));
         // The local version list is now the server's, with Test at a2.
         Assert.Contains("md5=\"a2\"", Local("ABVersion.unity3d"));
+        Assert.Equal(File.ReadAllText(Path.Combine(Server, "ABVersion.unity3d")), Local("ABVersion.unity3d"));
         Assert.Empty(Engine.Errors);
     }
 
     [Fact]
     public void ABundleTheServerLacksIsLeftOutAndTheVersionListWaitsSoTheNextUpdateFetchesIt()
     {
-        string v1 = "<root><Test md5=\"a1\" size=\"1\" path=\"Test.unity3d\"/></root>";
-        string v2 = "<root><Test md5=\"a2\" size=\"1\" path=\"Test.unity3d\"/><Map md5=\"c1\" size=\"3\" path=\"map.unity3d\"/></root>";
-        Write(Application.persistentDataPath, "ABVersion.unity3d", v1, "Test.unity3d", "test v1\0");
-        // v2 lists Map, but the server folder has no map.unity3d.
-        Write(Server, "ABVersion.unity3d", v2, "Test.unity3d", "test v2\0"); // map.unity3d not uploaded yet
+        string v1 = "<root><Test md5=\"a1\" size=\"1\" path=\"Test.unity3d\"/><Gun md5=\"b1\" size=\"2\" path=\"gun.unity3d\"/></root>";
+        string v2 = "<root><Test md5=\"a2\" size=\"1\" path=\"Test.unity3d\"/><Gun md5=\"b1\" size=\"2\" path=\"gun.unity3d\"/><Map md5=\"c1\" size=\"3\" path=\"map.unity3d\"/></root>";
+        Write(Application.persistentDataPath, "ABVersion.unity3d", v1, "Test.unity3d", "test v1\0", "gun.unity3d", "gun v1");
+        // v2 lists Map, but the server folder has no map.unity3d. Gun stays at b1 in both lists
+        // and has different text on the server, so fetching it needlessly would show.
+        Write(Server, "ABVersion.unity3d", v2, "Test.unity3d", "test v2\0", "gun.unity3d", "gun on server"); // map.unity3d not uploaded yet
         GameObject root = Make("UI Root", null, typeof(UIRoot));
         root.AddComponent<HotUpdate>();
         // After ten frames the reachable change is in and map.unity3d is absent. The local list is
@@ -81,6 +83,7 @@
         Engine.Run(10);
         Assert.Equal("test v2\0", Local("Test.unity3d"));
         Assert.Null(Local("map.unity3d"));
+        Assert.Equal("gun v1", Local("gun.unity3d"));
         Assert.Equal(v1, Local("ABVersion.unity3d"));
 
         File.WriteAllText(Path.Combine(Server, "map.unity3d"), "map v1");
@@ -89,6 +92,32 @@
         // written locally.
         Assert.True(Engine.RunUntil(() => Local("map.unity3d") == "map v1", 100));
         Assert.Equal(v2, Local("ABVersion.unity3d"));
+        Assert.Equal("gun v1", Local("gun.unity3d")); // the retry leaves the unchanged bundle alone too
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AnUpdateWithTheSameVersionListFetchesNothingAndTheNextChangeStillArrives()
+    {
+        string v1 = "<root><Test md5=\"a1\" size=\"1\" path=\"Test.unity3d\"/><Gun md5=\"b1\" size=\"2\" path=\"gun.unity3d\"/></root>";
+        string v2 = "<root><Test md5=\"a1\" size=\"1\" path=\"Test.unity3d\"/><Gun md5=\"b2\" size=\"2\" path=\"gun.unity3d\"/></root>";
+        Write(Application.persistentDataPath, "ABVersion.unity3d", v1, "Test.unity3d", "test v1\0", "gun.unity3d", "gun v1");
+        // The same list on both sides, but other text in both server files, so any fetch would show.
+        Write(Server, "ABVersion.unity3d", v1, "Test.unity3d", "test on server\0", "gun.unity3d", "gun on server");
+        GameObject root = Make("UI Root", null, typeof(UIRoot));
+        root.AddComponent<HotUpdate>();
+        Engine.Run(10);
+        Assert.Equal("test v1\0", Local("Test.unity3d"));
+        Assert.Equal("gun v1", Local("gun.unity3d"));
+        Assert.Equal(v1, Local("ABVersion.unity3d"));
+
+        // Now only Gun's md5 changes. That it arrives shows the server was readable all along, and
+        // Test still reading test v1 shows that only Gun was fetched.
+        Write(Server, "ABVersion.unity3d", v2, "Test.unity3d", "test on server\0", "gun.unity3d", "gun v2");
+        root.AddComponent<HotUpdate>();
+        Assert.True(Engine.RunUntil(() => Local("gun.unity3d") == "gun v2", 100));
+        Assert.Equal("test v1\0", Local("Test.unity3d"));
+        Assert.Equal(v2, Local("ABVersion.unity3d"));
         Assert.Empty(Engine.Errors);
     }
 }
